When an asynchronous document service call fails, handlers only get a bare Error. To learn whether the service rejected the request through its declared ServiceError fault, or the call failed some other way (timeout, broken connection, undeclared fault), each handler has to cast Error by hand. Reading Result only rethrows it, wrapped. Every operation's arguments should answer that question directly, without throwing.

CompletedEventArgs<T> hands error, cancellation and user state to AsyncCompletedEventArgs and offers one thing of its own, Result. Result calls RaiseExceptionIfNecessary before casting. A failed call therefore surfaces only as a TargetInvocationException wrapping Error, or as the raw Error property. The file says that ServiceError names the service's fault contract. Yet nothing here connects a failure to that contract. Every handler of the twenty-odd operations must write the same cast against the generic fault exception type if it wants to react to a service-side rejection differently from a transport problem. Because every operation's arguments derive from the one generic base, the base is the natural and only place to put this.

I am adding two read-only properties to the base. ServiceFault returns the ServiceError detail when Error is a FaultException<ServiceError>, and null in every other case. IsServiceFault is true exactly when Error is of that type. I keep both because ServiceFault alone is ambiguous if the fault message carries no detail element and Detail comes back null. I considered a non-throwing variant of Result instead, but that is a generic try accessor and does not answer which kind of failure occurred. I also leave ServiceError empty. Adding data members to it would change the contract the server serialises against, and this task does not need its contents. The fault type lives in a different namespace, so I spell it with global:: as the class is already referenced elsewhere. The only new import is System.ServiceModel. The proxy already depends on it, so no new assembly is involved. The header comment gets one clause so that it stops describing the base as holding only the results array and the outcome fields.

A few edge cases matter. A cancelled call has no Error, so both properties report no fault. A plain non-generic FaultException, which the service raises for undeclared faults, does not match, because the test is on the generic type with ServiceError. That is intended, since only the declared contract counts. Neither property touches results, so an empty or null results array cannot make them throw, unlike Result. Result itself and all the derived constructors stay exactly as they are. Every construction in the client still compiles and behaves the same.

Take two examples. If Error is a FaultException<ServiceError> whose Detail is an instance d, reading Result still throws TargetInvocationException, while ServiceFault now yields d and IsServiceFault yields true. If Error is a TimeoutException, Result throws as before, ServiceFault yields null and IsServiceFault yields false. On success, Error is null, so both report no fault and Result returns the first result as today.

A test should build a GetDocumentCompletedEventArgs with each of these errors, and also with null error plus cancelled set to true. It should check both properties and confirm that reading them never throws. It should also cover a FaultException<ServiceError> with a null detail, to pin down that IsServiceFault is true while ServiceFault is null.

@@ -5,11 +5,13 @@
  * AsyncCompletedEventArgs, and casts the first result to T when Result is read. Every other class
  * only fixes T for its operation. Document lists use DocumentIdDTO arrays, files use byte arrays,
  * single documents use DocumentDTO or DocumentForReadDTO, and tree entries use DocumentTreeDTO or
- * arrays of it. ServiceError names the service's fault contract.
+ * arrays of it. ServiceError names the service's fault contract, and the base also tells a failure
+ * raised through that contract apart from any other failure without throwing.
  */
 namespace dortavel.com.DocumentManagement.DocumentService {
     using System;
     using System.ComponentModel;
+    using System.ServiceModel;
     
     /// <summary>
     /// Outcome of an asynchronous call of the proxy: Result is its single return value.
@@ -44,6 +46,31 @@
                 // A result of another type throws InvalidCastException here. A null result comes
                 // back as null, since every T used in this file is a reference type.
                 return ((T)(this.results[0]));
+            }
+        }
+        
+        /// <summary>
+        /// The detail of the service's declared fault when the call failed with it, and null when
+        /// the call succeeded, was cancelled or failed in any other way, such as a timeout or a
+        /// broken connection. Unlike Result it never throws, so handlers can test it first.
+        /// </summary>
+        public global::DistributedServices.Basework.ErrorHandlers.ServiceError ServiceFault {
+            get {
+                FaultException<global::DistributedServices.Basework.ErrorHandlers.ServiceError> fault = (this.Error as FaultException<global::DistributedServices.Basework.ErrorHandlers.ServiceError>);
+                if ((fault == null)) {
+                    return null;
+                }
+                return fault.Detail;
+            }
+        }
+        
+        /// <summary>
+        /// True when the call failed with the service's declared fault. It stays true even if the
+        /// fault carried no detail, which ServiceFault alone cannot show.
+        /// </summary>
+        public bool IsServiceFault {
+            get {
+                return (this.Error is FaultException<global::DistributedServices.Basework.ErrorHandlers.ServiceError>);
             }
         }
     }
